Log lines are only written by the background writer every three seconds, and there is no way to force them out sooner. When saving is turned off, the writer exits without writing what was queued during its last sleep, so the final lines of a session are lost. Upload copies the file as it is on disk, so it also misses anything logged in the last few seconds. Callers need a public way to push all pending lines to the file at once. Turning saving off should keep what was already queued, and uploads should include everything logged so far.

Every logging path ends in `_log`. When `SaveLog` is on, it appends the formatted line to `queue` under `queueLock`, as long as the queue is below `LogQueueLen`. It starts `wrThread` the first time. The thread runs `writeLogQueue`. While `SaveLog` is true, it swaps `queue` for a fresh list, writes each swapped line to `LogFile` with a flush after each one, and then sleeps for 3000 milliseconds. The file on disk therefore always lags the logged lines by up to three seconds, and nothing can close that gap.

The gap is worse at shutdown. If `SaveLog` turns false while the thread sleeps, the `while (SaveLog)` test fails when it wakes. The thread then sets `wrThread = null` and returns. Any lines queued since the last pass stay in the list and never reach the file.

An example. A program calls `Debugger.Log("a")`. The thread starts and writes that line almost at once, then sleeps. One second later the program calls `Debugger.LogError("b")`, and the line is queued. Then it sets `Debugger.SaveLog = false`. At about three seconds the thread wakes and exits, and "b" is gone. The example program does exactly this: it logs at every level, sets `SaveLog` to false, and then opens `LogPath` with `FileShare.ReadWrite` to read it back. That reader sees at most what earlier passes already wrote.

`UpLoad` has the same weakness. It copies `LogPath` to a `.temp` file and sends the copy. The copy holds only what the writer has flushed so far, so the most recent lines, often the error that prompted the upload, are missing.

I want three related things. The first is a public `Flush` that writes everything queued, synchronously, on the calling thread. The second is a final write pass in `writeLogQueue` after its loop ends, so turning saving off keeps what was already queued. The third is a call to `Flush` at the start of `UpLoad`, before `File.Copy`. All three serve one goal: the file should be able to hold every line logged so far.

The swap-and-write logic moves into a private `writePending` helper, and the loop, the final pass and `Flush` all call it. The per-line `LogFile.Flush()` stays as it is, so timing within a batch does not change. One problem comes with this. `StreamWriter` is not thread-safe, and `Flush` can now run on the main thread while the writer thread is in the middle of a batch. Two batches could also interleave and reorder lines across the swap. I add a `fileLock`. `writePending` holds it across both the swap and the writes. Holding it across the swap matters: whoever takes the older batch also writes it before anyone else can write a newer one, so the order in the file still matches the order of logging.

The lock order is always `fileLock` first, then `queueLock`. `_log` takes only `queueLock`, so it cannot deadlock with a writer. It is also still never blocked by file I/O, which is the point of the original swap. I update the swap comment to say that file I/O happens outside `queueLock`, so callers of `_log` are not blocked while writing.

I considered a simpler route: after setting `SaveLog` false, interrupt the sleeping thread or let callers wait on it. That needs a handle on `wrThread` and still does nothing for `UpLoad` or for a live program that wants the file current at some moment. A wait handle could replace `Thread.Sleep(3000)` and let `Flush` wake the writer. But then `Flush` would have to wait for the writer to finish before it could promise anything. Writing directly on the caller's thread under a lock is smaller and gives a hard guarantee when `Flush` returns.

Edge cases. `Flush` works after `SaveLog` has been turned off. `_log` stops queueing then, but lines queued before the switch are still written. It also works before the writer thread has ever started, because `LogFile` is opened in the static constructor. An empty queue just means an empty loop. The final pass in `writeLogQueue` runs on the writer thread and can overlap with a caller's `Flush`. The lock makes one of them write the leftover lines and the other write nothing.

One existing race remains. If `SaveLog` is switched back on and `_log` runs before the old thread clears `wrThread`, no new thread starts. That race is unrelated to this task, so I leave it. In `UpLoad`, `Flush` runs outside the `try`, so a failing write throws before the temp copy exists. That matches how a failing `File.Copy` behaves today. Lines dropped because the queue reached `LogQueueLen` are still dropped, because this is about timing, not capacity.

For the callers, nothing they do today changes meaning. The `Log` methods, `SaveLog`, `LogPath` and `UpLoad(url)` keep their signatures. `UpLoad` still removes its temp copy in `finally`. Two differences will be noticed. Uploaded files now include the latest lines. And after `SaveLog` is turned off, the remaining lines appear in the file once the writer wakes, instead of never. A program that reads the file straight after turning saving off, as the example does, should call `Debugger.Flush()` first to see them at once. The header comment and the comment on the sleep now describe both paths.

Tests should cover the following. After logging a warning and calling `Flush`, reading `LogPath` with `FileShare.ReadWrite` returns that line without any sleep. With `SaveLog` set to false right after logging, a `Flush` still puts the line in the file. An upload to a local listener receives a body that contains the last logged line. Lines logged from two threads while `Flush` runs repeatedly all appear exactly once and in per-thread order.

@@ -3,7 +3,8 @@
  * callback. The static constructor hooks Unity's log event and opens the file. The public Log
  * methods and the Unity hook both format timestamped lines and hand them to _log. _log queues each
  * line under a lock, and a background thread started on first use writes the queue to the file
- * every three seconds. UpLoad sends a copy of that file to a URL.
+ * every three seconds and once more after SaveLog is turned off. Flush writes the queue at once,
+ * and UpLoad flushes before sending a copy of that file to a URL.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,11 @@
     /// </summary>
     static List<string> queue = new List<string>();
     static object queueLock = new object();
+    /// <summary>
+    /// Serialises writes to LogFile between the writer thread and Flush, so batches never
+    /// interleave and lines keep the order in which they were queued.
+    /// </summary>
+    static object fileLock = new object();
     static Thread wrThread;
 
     public static bool SaveLog = true;
@@ -146,10 +152,28 @@
 
     static void writeLogQueue() {
         while (SaveLog) {
+            writePending();
+
+            // Lines therefore reach the disk up to about three seconds after being logged, unless
+            // Flush is called first.
+            Thread.Sleep(3000);
+        }
+        // Writes what was queued while the thread slept, so turning SaveLog off does not lose
+        // the last lines.
+        writePending();
+        // Clearing this after SaveLog turns false lets a later _log call start a new writer
+        // thread.
+        wrThread = null;
+    }
+
+    static void writePending() {
+        // fileLock is held across the swap as well as the writes, so an older batch is always
+        // written before a newer one taken by another thread.
+        lock (fileLock) {
             List<string> w = null;
             lock (queueLock) {
-                // Swaps in a fresh list so that file I/O happens outside the lock and callers are
-                // not blocked while writing.
+                // Swaps in a fresh list so that file I/O happens outside queueLock and callers of
+                // _log are not blocked while writing.
                 w = queue;
                 queue = new List<string>();
             }
@@ -157,13 +181,15 @@
                 LogFile.WriteLine(item);
                 LogFile.Flush();
             }
-
-            // Lines therefore reach the disk up to about three seconds after being logged.
-            Thread.Sleep(3000);
-        }
-        // Clearing this after SaveLog turns false lets a later _log call start a new writer
-        // thread.
-        wrThread = null;
+        }
+    }
+
+    /// <summary>
+    /// Writes every queued line to the log file now instead of waiting for the writer thread's
+    /// next pass. Safe to call from any thread, including after SaveLog has been turned off.
+    /// </summary>
+    public static void Flush() {
+        writePending();
     }
 
 
@@ -269,6 +295,8 @@
     }
 
     public static void UpLoad(string url) {
+        // Flushes first so the upload includes lines still waiting in the queue.
+        Flush();
         // Uploads a copy rather than LogPath itself, because the writer thread keeps LogFile open.
         // The copy is removed in the finally block even if the upload throws.
         string path = LogPath + ".temp";
